Code that runs a report unattended needs to know whether a parameter can get a value without asking the user. Today that rule exists only inside parameter validation, mixed with the prompt check, so a parameter that has a prompt passes and callers learn nothing. Let callers ask a report parameter this directly, with an answer that always agrees with validation. Validation results must stay the same.

Validation already works out most of what an unattended run needs. It looks for a static default value, then for a data set reference that names both a data set and a value field, and finally at Nullable. All of that is folded into one condition together with the prompt, and the only outcome is an error entry. Once a prompt is set, the condition is false whatever the rest says, so a parameter that truly depends on the user looks the same as one that can fill itself in. A caller who wants the distinction has to copy the rule, including the detail that a half-filled reference does not count.

I want the rule to live in one public member of ReportParameter, RequiresUserInput, with Validate calling it and adding only the prompt test. A separate helper beside the existing condition would be less invasive, but then two copies of the reference rule could drift apart, and agreement with validation is the point. I leave the prompt out of the answer because a prompt is only the means of asking; it supplies no value. I also make it a method rather than a property: the settings of this class are properties and are probably picked up by report serialization, and a derived answer should not risk being treated as one more setting.

Take a non-nullable parameter with no static values, a reference with DataSetName "Regions" and an empty ValueField, and Prompt "Region". Today noReference is true and the count is zero, but the prompt is not empty, so no error is raised and nothing tells the caller that input is needed. With the new method the answer is true, and validation still raises no error because the prompt is there. If ValueField becomes "Id", the reference is usable, the method answers false, and validation is silent both before and after. Clearing the prompt in the first case gives the same error as now.

The present condition uses the non-short-circuit operator, so every operand is evaluated. Moving to the short-circuit form is safe here: the reference is still read first and the static value count second, and what may be skipped afterwards is only a boolean already computed, the Nullable flag and an empty-string test on Prompt. The comment that explains the old operator has to go with it, and the one about what counts as a usable reference belongs with the method. Hidden stays out of the answer as well, since validation does not weigh it in this condition and bringing it in would break the agreement.

Tests should pin the method for a bare parameter, one with a static default, one that is nullable, and references missing either the data set name or the field. Each should be given a name and paired with Validate, with and without a prompt, to show that for a named parameter this error appears exactly when input is required and the prompt is empty.

@@ -154,6 +154,26 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the parameter can get a value only from the user. This is the case
+		/// when it has no static default value, no usable default data set reference and is not
+		/// nullable. A report with such a parameter can not run in non-interactive mode unless
+		/// the value is supplied by the caller.
+		/// </summary>
+		/// <remarks>
+		/// The prompt is not taken into account: it is a way to ask for a value, not a value.
+		/// </remarks>
+		/// <returns>True if a value has to be supplied; otherwise, false.</returns>
+		public bool RequiresUserInput()
+		{
+			DataSetReference dsr = DefaultValue.DataSetReference;
+			// A data set reference counts only when it names both a data set and a value
+			// field.
+			bool noReference = dsr == null || String.IsNullOrEmpty(dsr.DataSetName) ||
+				String.IsNullOrEmpty(dsr.ValueField);
+			return DefaultValue.Values.Count == 0 && noReference && !Nullable;
+		}
+
+		/// <summary>
 		/// Validates report parameter
 		/// </summary>
 		/// <returns>A list of validation errors.</returns>
@@ -184,16 +204,9 @@
 				}
 
 				// Either a default value definition or a prompt is required.
-				DataSetReference dsr = DefaultValue.DataSetReference;
-				// A data set reference counts only when it names both a data set and a value
-				// field.
-				bool noReference = dsr == null || String.IsNullOrEmpty(dsr.DataSetName) ||
-					String.IsNullOrEmpty(dsr.ValueField);
-				// An error is raised only when the parameter has no static default, no usable
-				// reference, no prompt and is not nullable. The non-short-circuit & evaluates
-				// every operand, which is harmless here.
-				if (DefaultValue.Values.Count.Equals(0) & noReference & string.IsNullOrEmpty(Prompt) &
-					!Nullable)
+				// An error is raised only when the value has to come from the user and there is
+				// no prompt to ask for it.
+				if (RequiresUserInput() && string.IsNullOrEmpty(Prompt))
 				{
 					string error = string.Format(Rdl.AssemblyResources.Resources.bcjq, Name);
 					errors.Add(new ValidationEntry(Severity.Error, error, new InvalidOperationException(error), this));
